On installations that reach the internet through a configured proxy, only the page-access sync and the update cycle use it. The company, user and counter-history uploads, the data-issue category sync and the feedback sync ignore the setting and fail where direct access is blocked. Where the proxy is used, the configured user name and password never take effect, even with default credentials switched off. Every central-server request made here should go through the configured proxy with the configured account. Local API calls stay as they are. A malformed proxy address during an update should be logged, not thrown to the caller.

I start from the proxy settings, because the service treats them as shared but honours them unevenly. RunPageAccessSync and DownloadFFCCPUpdateZIPAndUpdate each build a WebProxy when hasProxy is true and assign it to their client. The three push methods, SyncDataIssueCategoryList and SyncDataIssueFeedback also talk to centralServerUrl, but their clients get a timeout and the TLS protocols and no proxy. Nothing in them looks at hasProxy.

On a machine where the proxy is the only way out, this gives a half-working installation. The update cycle can reach the central server, while the company list upload tries whatever the framework's default proxy behaviour gives, which is probably a direct connection. The upload then most likely fails, and the central server's picture of that installation goes stale, even though an administrator has filled in the proxy settings correctly.

The second problem sits inside the code that does use the proxy. It passes a NetworkCredential made from ProxyUsername and ProxyPassword to the WebProxy constructor, and on the next line it assigns UseDefaultCredentials unconditionally. In the framework, that property is not an independent flag. Its setter overwrites Credentials: true stores the default credentials, and false stores null. Either way, the account handed to the constructor is gone before the first request.

A concrete input shows it. Take hasProxy true, ProxyUsername "svc", ProxyPassword "pw" and UseDefaultCredentials false. Under the present lines the constructor stores the svc credential, the assignment of false replaces it with null, and a proxy that demands authentication gets no account at all. Under the new lines the property is touched only when the setting is true, so Credentials still holds svc and pw when the client sends its request.

The same input through PushClientServerCompanyList shows the first problem. Today the upload client is a bare WebClientWithTimeouts and its Proxy is never assigned, so the configured address plays no part. With the new lines the client comes from CreateCentralServerClient, and because hasProxy is true its Proxy is the configured one with the svc account. If hasProxy is false, Proxy is left alone in both versions and the client keeps its default behaviour.

I could paste the proxy block into the five methods that lack it. That would bring the number of copies to seven, each carrying the credential mistake unless I correct every one. The uneven state of the code comes from exactly that style, where each method must remember to do its own setup. One place that prepares a client for the central server makes the right behaviour the default for these methods and leaves one spot for the credential rule.

Another tempting route is to set WebRequest.DefaultWebProxy once for the process. It would be shorter, but it would also catch the calls to localUrl. Whether those survive would then depend on ByPassOnLocal and on how the local address is written, and a proxy cannot usually reach a service on the machine that asks. The local API has no need of the proxy, so I keep the choice per client and leave the clients that ask the local API to generate files as they are.

I split the work into two small private static methods. CreateCentralServerProxy turns the settings into a WebProxy, and CreateCentralServerClient sets the protocols, creates the client with the shared timeout and attaches the proxy when hasProxy is true. They have to be static because DownloadFFCCPUpdateZIPAndUpdate is static and needs them. The protocol setting moves into the client helper since every central call assigns the same three values before its request, and it still happens before the client is used.

The timeout needs some care. The update method deliberately uses five hours in place of the shared field, because it downloads archives. If the helper's value simply stood, a long download could be cut off by a shorter limit. So both modes set client.Timeout to the five-hour value straight after obtaining the client. I rename the local variable to updateTimeout as well, since a local called timeout that hides a field called timeout is easy to misread once the helper uses the field.

One difference in error handling follows from the move. The update method now builds its proxy before either try block, so a ProxyAddress that cannot be parsed as a URI throws straight out of the method. With the client created inside the using statement, the same exception is raised inside the try, after the Started entry in the redownload mode, and goes to the handling used for a failed download. I consider that better, because a bad setting then leaves a trace in the update log, but it is a visible change and belongs in the request.

For callers nothing else moves. The timer code calls DownloadFFCCPUpdateZIPAndUpdate with false and an empty name and calls the push and sync methods without arguments, and all those signatures stay. The central URLs, the content type headers and the payloads also stay as they stand, so the server sees the same requests, only arriving by the configured route. Expect100Continue is still switched off just before the user list upload.

A proxy without authentication deserves a thought, because the credential object now survives even when both name and password are blank. Credentials on a WebProxy come into play when the proxy challenges the request, so an open proxy never asks for them and should behave as before. When UseDefaultCredentials is true, the property is still set and replaces the configured account with the default credentials, which is today's result for that setting.

The calls into UpdateService lie outside this change. Its downloads probably create their own clients, and whether they drop the proxy account in the same way still has to be checked there. I only claim that requests issued directly from the methods here follow the settings, and the comment at the head of the class says so in those terms, so that nobody reads it as a promise about the whole program.

A test should pin the credential rule first: with UseDefaultCredentials false, the client's proxy must return the configured user name for the central address, and with true it must return the default credentials. Next, with hasProxy true, a recording proxy should see the company, user and counter-history uploads and both data-issue calls, and should not see the requests that generate the files on the local API. With hasProxy false, the recording proxy should see nothing. Finally, an unparsable proxy address given to the redownload mode should return normally to its caller.

@@ -7,7 +7,9 @@
  * local API are uploaded to the central server and then deleted. The update path compares a
  * version file with the central version, downloads archives and hands the install steps to
  * UpdateService. The service URLs, proxy settings, timeout and RCCPPATH are shared by all of these
- * methods.
+ * methods. Every request that this file itself sends to the central server takes its client from
+ * CreateCentralServerClient, which applies the configured proxy. Requests to the local API build a
+ * plain client and are not sent through that proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,10 @@
             try
             {
                 Utility.LogWriter(logAction, (int)LogAction.Started, edVM);
-                // A plain WebProxy is always built, but it is given to the client only when
-                // hasProxy is true. Without a proxy the client keeps its default proxy behaviour.
-                WebProxy myProxy = new WebProxy();
-                if (hasProxy)
-                {
-                    ICredentials credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
-                    myProxy = new WebProxy(ProxyAddress, ByPassOnLocal, null, credentials);
-                    myProxy.UseDefaultCredentials = UseDefaultCredentials;
-                }
-
-                // The client is created per call and disposed by the using block. Its Timeout
-                // comes from the shared timeout field.
-                using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                {
-                    // SecurityProtocol is a static ServicePointManager setting, so this line
-                    // changes the allowed protocols for every request the process makes, not just
-                    // this one. It must run before the request so the handshake can use TLS 1.0,
-                    // 1.1 or 1.2.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                    if (hasProxy)
-                    {
-                        client.Proxy = myProxy;
-                    }
-
+                // The client is created per call and disposed by the using block. Its timeout,
+                // proxy and TLS setup all come from CreateCentralServerClient.
+                using (var client = CreateCentralServerClient())
+                {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     client.Encoding = Encoding.UTF8;
                     // DownloadString sends a GET. A non-success HTTP status throws a WebException,
@@ -228,8 +210,9 @@
         /// Works in one of two modes. With redownload true it fetches one named archive again from
         /// the central Update_Archive folder. Otherwise it runs the whole update cycle: version
         /// check, archive downloads, an optional predictive-analytics archive sync, UpdateFFCCP,
-        /// and the optional firmware and soft-patch steps. It is static, so it reads the static
-        /// proxy and URL fields, and it builds its own client for each mode.
+        /// and the optional firmware and soft-patch steps. Each mode takes its own client from
+        /// CreateCentralServerClient and raises the timeout to five hours. A proxy address that
+        /// cannot be parsed is logged like any other failure of that mode.
         /// </summary>
         public static void DownloadFFCCPUpdateZIPAndUpdate(bool redownload = false, string zipFileName = "")
         {
@@ -238,30 +221,20 @@
             edVM.Message = "";
             edVM.StackTrace = "";
             edVM.ExtraInformation = "";
-            // This local five-hour TimeSpan is used by every client in this method in place of the
-            // shared timeout field.
-            TimeSpan timeout = new TimeSpan(5, 0, 0);
-
-            WebProxy myProxy = new WebProxy();
-            if (hasProxy)
-            {
-                ICredentials credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
-                myProxy = new WebProxy(ProxyAddress, ByPassOnLocal, null, credentials);
-                myProxy.UseDefaultCredentials = UseDefaultCredentials;
-            }
+            // Archives can be large, so every client in this method gets these five hours in place
+            // of the shared timeout that CreateCentralServerClient sets.
+            TimeSpan updateTimeout = new TimeSpan(5, 0, 0);
 
             if (redownload)
             {
                 try
                 {
                     Utility.NewLogWriter(logAction + "-redownload", (int)LogAction.Started, edVM, UpdateService.LogDirectory);
-                    using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                    {
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        if (hasProxy)
-                        {
-                            client.Proxy = myProxy;
-                        }
+                    // Created inside the try, so a bad proxy setting is handled like a failed
+                    // download.
+                    using (var client = CreateCentralServerClient())
+                    {
+                        client.Timeout = updateTimeout;
 
                         //Header.
                         string userAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)";
@@ -306,13 +279,11 @@
 
                 try
                 {
-                    using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                    {
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                        if (hasProxy)
-                        {
-                            client.Proxy = myProxy;
-                        }
+                    // One client serves the version check, the PA version list and the PA archive
+                    // downloads, so all of them share its proxy and its five-hour timeout.
+                    using (var client = CreateCentralServerClient())
+                    {
+                        client.Timeout = updateTimeout;
 
                         // Only a non-central server asks for the central version and downloads
                         // archives. A central server goes straight to UpdateFFCCP with
@@ -466,6 +437,49 @@
         }
 
         /// <summary>
+        /// Creates the client for a request to the central server. It carries the shared timeout
+        /// and, when hasProxy is true, the configured proxy. Without a configured proxy the client
+        /// keeps its default proxy behaviour. The caller disposes the client and may raise its
+        /// Timeout for long downloads. Requests to the local API must not use this method, because
+        /// a proxy usually cannot reach a service on this machine.
+        /// </summary>
+        private static WebClientWithTimeouts CreateCentralServerClient()
+        {
+            // SecurityProtocol is a static ServicePointManager setting, so this line changes the
+            // allowed protocols for every request the process makes, not just those of this client.
+            // It must run before the request so the handshake can use TLS 1.0, 1.1 or 1.2.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            WebClientWithTimeouts client = new WebClientWithTimeouts() { Timeout = timeout };
+            if (hasProxy)
+            {
+                client.Proxy = CreateCentralServerProxy();
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// Builds the proxy from the configured address, bypass flag and account. The configured
+        /// user name and password are used unless UseDefaultCredentials is true, in which case the
+        /// default credentials of the process take their place. An address that is not a valid URI
+        /// throws UriFormatException.
+        /// </summary>
+        private static WebProxy CreateCentralServerProxy()
+        {
+            ICredentials credentials = new NetworkCredential(ProxyUsername, ProxyPassword);
+            WebProxy centralProxy = new WebProxy(ProxyAddress, ByPassOnLocal, null, credentials);
+
+            // The WebProxy.UseDefaultCredentials setter overwrites Credentials: true stores the
+            // default credentials and false stores null. It is therefore set only when the default
+            // credentials are wanted; assigning false would discard the configured account.
+            if (UseDefaultCredentials)
+            {
+                centralProxy.UseDefaultCredentials = true;
+            }
+            return centralProxy;
+        }
+
+        /// <summary>
         /// Switches between two file names in RCCPPATH. Maintenance on leaves only
         /// app_offline.html, by deleting it and then renaming app_offline.htm to it. Maintenance
         /// off leaves only app_offline.htm, by the reverse steps. Errors in the delete or rename
@@ -573,9 +587,10 @@
                 {
                     UploadClientServerCompanyFileResponse res = new UploadClientServerCompanyFileResponse();
 
-                    using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                    {
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    // The file was generated by the local API without the configured proxy; the
+                    // upload leaves this machine, so it uses the central server client.
+                    using (var client = CreateCentralServerClient())
+                    {
                         if (File.Exists(myOBJ.CompanyListFilePath))
                         {
                             // The URL is joined with no slash between the parts, so
@@ -642,9 +657,9 @@
                     // Expect100Continue is a process-wide setting. Set to false, later uploads
                     // send their body at once instead of first waiting for a 100 Continue reply.
                     ServicePointManager.Expect100Continue = false;
-                    using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                    {
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    // As in the company push, only the upload goes through the configured proxy.
+                    using (var client = CreateCentralServerClient())
+                    {
                         if (File.Exists(myOBJ.UserListFilePath))
                         {
                             string url = centralServerUrl + "Api/Action/UploadClientServerUserList";
@@ -698,9 +713,9 @@
                 if (myOBJ.IsSuccessful)
                 {
                     UploadClientServerUserFileResponse res = new UploadClientServerUserFileResponse();
-                    using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                    {
-                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                    // As in the company push, only the upload goes through the configured proxy.
+                    using (var client = CreateCentralServerClient())
+                    {
                         if (File.Exists(myOBJ.CounterAllocationHistoryFilePath))
                         {
                             string url = centralServerUrl + "Api/Action/UploadClientServerCounterHistoryList";
@@ -814,9 +829,9 @@
             try
             {
                 Utility.LogWriter(logAction, (int)LogAction.Started, edVM);
-                using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                // The categories come from the central server, so the configured proxy applies.
+                using (var client = CreateCentralServerClient())
+                {
                     client.Headers.Add(HttpRequestHeader.ContentType, "application/json");
                     client.Encoding = System.Text.Encoding.UTF8;
 
@@ -878,10 +893,10 @@
                 // empty server GUID or a zero timestamp are left out.
                 var listFeedback_Local_Branch = SQLService.GetListFromRCCPQuery<DataIssueTrackerViewModel_Branch>(sqlQuery);
 
-                using (var client = new WebClientWithTimeouts() { Timeout = timeout })
-                {
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
+                // Customer feedback goes out and central feedback comes back in one request, so a
+                // single central server client covers both directions.
+                using (var client = CreateCentralServerClient())
+                {
                     // The central server receives this server's GUID as the sID query parameter.
                     string url = centralServerUrl + "Api/Action/SyncDataIssueSupportData?sID=" + identification.GUID;
                     // The outgoing payload is also written to a text file, so each run leaves a
